Mass operation logging treats an unsupported operation type differently depending on circumstances. With a batch above the threshold, per-entity logging on and debug enabled, the constructor throws ArgumentOutOfRangeException. With a small batch, or with debug off, the same bad value is accepted silently and handled as if it were an add or update. A calling mistake can therefore stay hidden until someone turns on debug logging. An operation type other than add, update or delete should be refused every time with that same exception, before any session flag is consulted. Behaviour for the three supported types must not change.

The constructor needs two things from operationType: which session flag to look at, and which verb to put in the message. Today it answers them at two separate moments. The flag comes first, through a comparison with MassOperationType.Delete where everything else falls to the add-or-update side. The verb comes much later, through a switch whose last arm throws ArgumentOutOfRangeException. Between the two sits the early return for an instance that is not active, so the only code that really checks the type is skipped whenever that return is taken.

That makes the outcome depend on things unrelated to the mistake. Take (MassOperationType) 42, assuming 42 is not a defined value, with the add-or-update flag on, debug enabled and a threshold of 100. For 20 entities, the condition entitiesCount > entitiesThreshold is false, the constructor returns, and the caller gets an ordinary inactive object. For 500 entities it goes on to the switch and throws. Disable debug and the 500 case passes quietly as well. A logging helper whose argument check depends on the log level is awkward: the failure appears just when somebody turns on debug output to investigate something else.

The cause is therefore order, plus the fact that the flag choice has no notion of an unknown value. I want one decision, made first, that settles both answers. A switch at the top of the constructor gives each supported type its verb and says whether it belongs to the delete flag; its default case throws. After that no later branch has to interpret operationType again, and the two places that write the session flag can read the stored answer instead of repeating the comparison.

I consider Enum.IsDefined as a short check at the top, but it asks the wrong question. It tells me whether the enum has the value, not whether this class has a verb and a flag for it. If the enum gained a fourth member, that check would let it through, the flag comparison would still treat it as an add or update, and the verb switch would again throw only for large, logged batches. Listing the three types in one place closes that gap, and whoever adds a type has to choose its flag explicitly.

The other direction would be to never throw, using some neutral verb for unknown types. I reject that because the class would still have to guess which session flag to switch off, and a wrong guess silences the wrong entity logging while leaving the intended one noisy. The present code already considers an unknown type an argument error, so I keep that verdict and only make it consistent. The exception type, the parameter name operationType and the reported value all stay as they are.

For the supported types nothing moves. With Delete, 500 entities, a threshold of 100, the delete flag on and debug enabled, the constructor reads GetLogOnDeleteEnabled, writes its Start line with "deleting" in it, and turns the delete flag off; Dispose turns it on again and writes the Finish line. Under the new lines usesDeleteFlag is true and the same calls follow in the same order. With Add or Update it is false, which leads to the add-or-update flag exactly as the comparison does today. A nested logger still finds its flag off and stays inactive.

What a caller can notice is limited to bad values. The constructor now throws for 42 with 20 entities, with debug off, or with the session flag already off, where today it returns an object. Since the object is probably created in a using statement around the work, the batch then does not start at all. LogMassOperation hands its operationType straight to this constructor, so it gains the same behaviour without any change of its own. No session flag has been touched when the exception leaves, so there is nothing to restore.

The stored operationType field has no remaining purpose once the flag choice is kept, so usesDeleteFlag takes its place. The class comment should state the new rule, because a reader would otherwise conclude that an instance which does not become active checks nothing. A brief remark at the early return also helps, so that nobody later puts the check back below it.

Tests should pin down the unknown type at a count below the threshold, at a count above it with debug disabled, and with the session flag off, expecting ArgumentOutOfRangeException with parameter name operationType each time and an untouched session flag. Beside those, one active case per supported type should confirm the verb, that the right flag goes off during the operation, and that it is on after Dispose.

@@ -4,7 +4,8 @@
  * things hold: the session's per-entity logging flag for that kind of operation is on, the count
  * is above the threshold, and debug logging is enabled. When active, it writes "Start …" and turns
  * that session flag off. Dispose turns the flag back on and writes "Finish …". An inactive
- * instance does nothing in either step.
+ * instance does nothing in either step. An operation type other than add, update or delete is
+ * refused by the constructor, whether or not the instance would have become active.
  */
 using System;
 using jalneLio.Common.Logging;
@@ -19,16 +20,36 @@
 		private readonly ISession session;
 		private readonly ILog    log;
 
-		private readonly MassOperationType operationType;
+		private readonly bool              usesDeleteFlag;
 		private readonly bool              logEnabledState;
 		private readonly string            logString;
 
 		public MassOperationsLogger( ISession session, ILog log, int entitiesCount, Type entitiesType, MassOperationType operationType, int entitiesThreshold = DefaultThreshold )
 		{
-			this.operationType = operationType;
+			// Decided before anything else, so that an unknown type fails in the same way for a small
+			// batch, or with debug logging off, as it does for a batch that is logged.
+			string operationString;
+			switch ( operationType )
+			{
+				case MassOperationType.Add:
+					operationString = "adding";
+					usesDeleteFlag = false;
+					break;
+				case MassOperationType.Update:
+					operationString = "updating";
+					usesDeleteFlag = false;
+					break;
+				case MassOperationType.Delete:
+					operationString = "deleting";
+					usesDeleteFlag = true;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( nameof( operationType ), operationType, null );
+			}
+
 			// A logger nested inside an active one of the same kind finds the flag already off, so
 			// it stays inactive and only the outermost pair is logged.
-			logEnabledState = operationType == MassOperationType.Delete
+			logEnabledState = usesDeleteFlag
 							? session.GetLogOnDeleteEnabled()
 							: session.GetLogOnAddOrUpdateEnabled();
 
@@ -37,7 +58,7 @@
 			logEnabledState = logEnabledState && entitiesCount > entitiesThreshold && log.IsDebugEnabled;
 
 			// On this path session and log stay null. Dispose checks the same flag and returns
-			// before it would use them.
+			// before it would use them. The operation type has already been checked at this point.
 			if ( !logEnabledState )
 				return;
 			
@@ -45,18 +66,11 @@
 			this.log = log;
 
 			var entityTypeName = entitiesType.Name;
-			var operationString = operationType switch
-								  {
-									  MassOperationType.Add    => "adding",
-									  MassOperationType.Update => "updating",
-									  MassOperationType.Delete => "deleting",
-									  _                        => throw new ArgumentOutOfRangeException( nameof( operationType ), operationType, null )
-								  };
 			logString = $"{operationString} {entitiesCount} {entityTypeName} entities.";
 
 			log.Debug( $"Start {logString}" );
 
-			if ( operationType == MassOperationType.Delete )
+			if ( usesDeleteFlag )
 				session.SetLogOnDeleteEnabled( enabled: false );
 			else
 				session.SetLogOnAddOrUpdateEnabled( enabled: false );
@@ -71,7 +85,7 @@
 
 			// logEnabledState is always true here, so this switches per-entity logging on rather
 			// than restoring some earlier value.
-			if ( operationType == MassOperationType.Delete )
+			if ( usesDeleteFlag )
 				session?.SetLogOnDeleteEnabled( logEnabledState );
 			else
 				session?.SetLogOnAddOrUpdateEnabled( logEnabledState );
